Anything that reacts to the scene-update signal can read stale map data. When the player switches maps or levels up, the signal goes out before the published map id and house level are brought up to date, and before maps unlocked by the new level are marked. A scene rebuilt at that moment can show the previous map or house. Likewise, when the saved map id matches no map, no map is in use and both values stay 0.

Whenever the signal is raised, all map data should already be current. An unrecognised saved id should put the player on map 1, leaving the save untouched.

The state of the map in use lives in two places: the Using flag and HourseLv on an entry of mDic_map, and the public UsingMapID and HourseLv fields on MapContral. SecretaryListener reads the two public fields, while MapPanel walks the dictionary. Both views have to agree at the moment somebody is told to look, and today they do not.

The cause is the order of statements. In MapChange the flags move to the chosen map, MapID is written and saved, then Sender.IsUpdateScense.Value is set to true, and only after that are HourseLv and UsingMapID assigned. HourseUpdate has the same shape: the entry gets its new house level, the signal is raised, and the public HourseLv follows one line later. IsUpdateScense is probably a UniRx reactive property like PlayerLv, so its subscribers run inside that assignment and see the old fields.

Take a player at level 12 on map 1 who switches to map 2, which unlocks at 10. Under the present lines a subscriber runs while UsingMapID is still 1 and HourseLv is still 12, although the Using flag already sits on map 2. With the new order the fields read 2 and 2 before the signal is raised. The final values after MapChange returns are the same in both cases, which is why this is easy to miss when only the end state is checked.

The level-up path has a second layer. The PlayerLv subscription calls HourseUpdate first and MapUpdate second, so the signal also precedes the unlocking. On map 1 going from level 9 to 10, a subscriber today finds HourseLv at 9 and map 2 still locked, even though the player has just reached its unlock level. Moving the signal to the end of HourseUpdate would fix the first half of that and leave the second.

So the two calls have to swap, but a bare swap breaks things. MapUpdate writes the house level of every map whose unlock level is reached, including the one in use. HourseUpdate then decides whether anything changed by comparing that same entry with the player level, finds them equal, and never raises the signal or refreshes the public HourseLv. Every ordinary level-up would go silent.

The way out is to compare against the published HourseLv instead of the entry. That field is what the outside world last saw, so a difference from it is what deserves a signal. For 9 to 10 on map 1, MapUpdate sets the entry to 10 and unlocks map 2 with house level 0; HourseUpdate computes 10, sees the published 9, stores 10 and then signals. A repeated call at the same level still does nothing visible, because the field already matches.

This also settles a small trap in the public methods. If something calls MapUpdate on its own after a level change, today the entry moves, and a later HourseUpdate sees no difference and leaves the public field behind. With the comparison on the published value, that later call catches up. I want a comment in MapUpdate saying that it leaves the published value alone on purpose, since otherwise somebody will be tempted to assign it there and silence the signal again.

I considered leaving the signal early and having listeners wait a frame, or turning the two public fields into properties computed from the dictionary. The first pushes the problem onto every listener. The second changes public members that other code reads as fields, and it takes away the last-published value that HourseUpdate needs for its comparison. Keeping the fields and fixing the order is the smaller and more compatible choice.

To keep the pieces from drifting apart again, I hold a private reference to the map in use and move all the bookkeeping of choosing one into a single private method: the reference, the Using flags, UsingMapID and HourseLv. Both start-up and MapChange go through it. MapChange then reads as a lookup with three reasons to stop, followed by select, save, signal and log. The log line keeps its text and still comes after the signal.

Start-up has the other gap. The loop marks the entry whose ID equals the saved one, and the comment there says outright that with no match UsingMapID and HourseLv stay 0. HourseUpdate then never finds a map with Using set, so level-ups do nothing for the house until the player picks a map by hand. There is no map 0, so the published pair describes nothing in the dictionary.

Starting from map 1 and letting a matching saved id override it closes that gap. With a saved id of 7 and level 8, start-up today publishes 0 and 0; afterwards it publishes 1 and 8. Map 1 is the natural choice because its unlock level is 0, so its house level is simply the player level. A saved id that does match is honoured exactly as before, and I do not add a judgement on whether that map is unlocked, since that would override a stored choice for a different reason.

I do not write the fallback into the save. Reading the profile should not modify it, and start-up is a poor moment to trigger a save. The price is that choosing map 1 while it is already the fallback is the usual no-op, so the odd id stays stored until the player moves to another map. That is harmless to this class, because each start resolves it to map 1 again; whether anything else reads MapID directly still has to be checked.

MapChange keeps its rules: an unknown id, a locked map or the map already in use leaves everything alone. Looking the id up by key is equivalent to scanning the entries here, because each entry is stored under its own ID. In-session level drops are also left as they are: a map once unlocked stays unlocked, and the house level of the map in use is still the player level minus its unlock level.

Tests should observe values from inside a subscriber to IsUpdateScense, not only after the call returns. I would pin the switch at level 12 to map 2 giving 2 and 2 inside the signal, the step from 9 to 10 giving house level 10 with map 2 unlocked, and a saved id of 7 starting on map 1 with MapID still 7. Such a test has to reset the signal to false first, since a reactive property probably does not notify when set to the value it already holds. Existing expectations such as level 12 on map 2 giving house level 2 should hold unchanged.

@@ -12,6 +12,10 @@
     private static MapContral mInstace;
     public int HourseLv;
     public int UsingMapID;
+    //存档的地图ID无效时使用的初始地图
+    private const int StartMapID = 1;
+    //正在使用的地图，UsingMapID和HourseLv由它得出
+    private Map_hourse mUsingMap;
     public static MapContral Intance
     {
         get
@@ -29,8 +33,10 @@
         Dic_mapData();
         Sender.PlayerLv.Subscribe(lv =>
         {
+            // Unlocks come first: HourseUpdate raises the scene signal, and its listeners must
+            // find every map up to date.
+            MapUpdate();
             HourseUpdate();
-            MapUpdate();
         });
     }
 
@@ -90,26 +96,33 @@
                 //根据玩家等级计算房屋等级
                 item.Value.HourseLv = lv - item.Value.MapUnlockLv;
             }
-            // The saved MapID decides which map is in use. If no id matches, no map is marked, and
-            // UsingMapID and HourseLv stay 0.
-            if (item.Value.ID == useMap)
-            {
-                //标记当前使用的地图
-                item.Value.Using = true;
-            }
-            else
-            {
-                item.Value.Using = false;
-            }
-        }
-        foreach (var item in mDic_map)
-        {
-            if (item.Value.Using)
-            {
-                UsingMapID = item.Value.ID;
-                HourseLv = item.Value.HourseLv;
-            }
-        }
+        }
+        // The saved MapID decides which map is in use. If no id matches, the start map is used; the
+        // saved MapID itself is not changed here.
+        var usingMap = mDic_map[StartMapID];
+        foreach (var map in mDic_map.Values)
+        {
+            if (map.ID == useMap)
+            {
+                usingMap = map;
+            }
+        }
+        SetUsingMap(usingMap);
+    }
+    /// <summary>
+    /// 设置正在使用的地图，并同步对外公开的地图ID和房屋等级
+    /// </summary>
+    /// <param name="usingMap"></param>
+    private void SetUsingMap(Map_hourse usingMap)
+    {
+        mUsingMap = usingMap;
+        //标记当前使用的地图
+        foreach (var map in mDic_map.Values)
+        {
+            map.Using = map == usingMap;
+        }
+        UsingMapID = usingMap.ID;
+        HourseLv = usingMap.HourseLv;
     }
     /// <summary>
     /// 当前地图房屋等级升级
@@ -120,14 +133,15 @@
         // Sets the house level of the map in use to the player level minus its unlock level, when
         // it differs. For map 1, level 5 → 6 takes the house level from 5 to 6; map 2 at level 15
         // stays at 5.
-        foreach (var item in mDic_map)
-        {
-            if (item.Value.Using && item.Value.HourseLv != lv - item.Value.MapUnlockLv)
-            {
-                item.Value.HourseLv = lv - item.Value.MapUnlockLv;
-                Sender.IsUpdateScense.Value = true;
-                HourseLv = item.Value.HourseLv;
-            }
+        var hourseLv = lv - mUsingMap.MapUnlockLv;
+        mUsingMap.HourseLv = hourseLv;
+        // Compared with the published HourseLv: MapUpdate may already have moved the map's own
+        // value, which then no longer shows the change.
+        if (HourseLv != hourseLv)
+        {
+            HourseLv = hourseLv;
+            // Raised last, so that listeners read the new house level.
+            Sender.IsUpdateScense.Value = true;
         }
     }
     /// <summary>
@@ -143,6 +157,8 @@
             if (lv >= item.Value.MapUnlockLv)
             {
                 item.Value.IsUnlock = true;
+                // The published HourseLv is left to HourseUpdate, which compares against it and
+                // raises the scene signal.
                 item.Value.HourseLv = lv - item.Value.MapUnlockLv;
             }
         }
@@ -153,28 +169,19 @@
     /// <param name="id"></param>
     public void MapChange(int id)
     {
-        foreach (var item in mDic_map)
-        {
-            if (id == item.Value.ID)
-            {
-                // Locked or unknown ids are ignored, and choosing the map already in use does
-                // nothing. The chosen map becomes the only one in use and is saved as MapID.
-                if (item.Value.IsUnlock)
-                {
-                    if (item.Value.Using)
-                    {
-                        return;
-                    }
-                    foreach (var map in mDic_map.Values) map.Using = map == item.Value;
-                    ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.MapID = item.Value.ID;
-                    SaveDataManager.Instance.SaveDate();
-                    Sender.IsUpdateScense.Value = true;
-                    HourseLv = item.Value.HourseLv;
-                    UsingMapID = item.Value.ID;
-                    Debug.Log(string.Format("地图切换{0},房屋等级{1}", UsingMapID,HourseLv));
-                }
-            }
-        }
+        // Locked or unknown ids are ignored, and choosing the map already in use does nothing.
+        Map_hourse map;
+        if (!mDic_map.TryGetValue(id, out map) || !map.IsUnlock || map == mUsingMap)
+        {
+            return;
+        }
+        // The chosen map becomes the only one in use and is saved as MapID.
+        SetUsingMap(map);
+        ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.MapID = map.ID;
+        SaveDataManager.Instance.SaveDate();
+        // Raised only now, so that listeners read the new map id and house level.
+        Sender.IsUpdateScense.Value = true;
+        Debug.Log(string.Format("地图切换{0},房屋等级{1}", UsingMapID,HourseLv));
     }
 
     
@@ -190,6 +197,6 @@
     public bool IsUnlock;
     //地图的房屋等级，通过玩家等级决定
     public int HourseLv;
-    //是否正在使用
+    //是否正在使用，由MapContral统一设置，同一时间只有一张地图为true
     public bool Using;
 }
